During city startup the player waits on the loading screen while the basic theme configs of all relevant timed events are loaded strictly one after another, so each additional qualifying event adds its full load time to the wait. The theme loads should overlap, so that the wait is closer to that of the slowest one.

The same events should still qualify and results should still be registered in event order. Competition events should still get their general competition config after their own theme config. Events that share a type and theme should need only one theme load per run.

The present loop does two jobs at once. For each relevant event it decides whether the event qualifies, and if so it immediately calls LoadTimedEventBasicThemeDescriptionConfig and yields on operation.Await() before moving to the next event. Nothing about the second event is even looked at until the first config has arrived and been registered, and for a competition event not until the general competition config has finished too.

That matters because CityStartupDuringLoadingScreenCommand yields on this command, so the player waits for the sum of all the loads. Suppose three non-competition events with content ids a, b and c all qualify, and their loads take 2, 3 and 1 units of time on their own. Today the command waits about 6 units. If all three are in flight together and don't slow each other down, it waits about 3. The configs have nothing to do with one another, since each is requested with its own type and content id, so I see no reason in this code for the strict sequence.

I split the work into selecting, starting and collecting. The first loop keeps its conditions but only adds qualifying events to eventsToLoad. Then every theme operation is created in one go and kept next to its event. A second loop awaits the operations in list order and registers each result. ToList is essential here: Select on its own is lazy, so each operation would be created only when the second loop reached it, which is the sequential behaviour again under a different shape.

Separating selection from loading breaks one thing that works today by accident of ordering. If two events share a type and content id, the second is normally skipped because isNotLoadedYet asks the model, and the first has already been registered by then. Once selection finishes before any load does, the model still answers that the content is missing for both. Take two events of the same type, both with content id a. Today the first is loaded and registered, and the second finds the content available. With selection up front and no further check, both would be loaded and registered. So I also need isNotSelectedYet, which compares type and content id against the events already picked; with it, only the first of the pair goes into the list.

There is a small difference in that duplicate case. If the first load returns null today, nothing is registered, so the second event with the same type and theme tries again. Under the new flow there is one attempt per type and theme in a run. I think that is right: an immediate repeat of the same request is unlikely to give a different answer, and a later run can still try, because the model still holds nothing. The check sits in the same condition as the others, so an event rejected for missing hats content does not block a later one with the same theme that does qualify.

I could start the general competition configs together with the themes as well, but I leave them where they are, following the event's own theme config. The code says that this load runs even when the theme config came back null, and I keep that. At most a competition load now runs while other theme loads are still in flight, which only helps. Another option is to run one coroutine per event, but this command has no coroutine runner in the lines I'm working on, and then the registration order would depend on which load finishes first. Awaiting in list order keeps registration deterministic: if b finishes before a, it simply waits its turn.

Availability is now read for all events before the first wait, rather than just before each load. An event whose content becomes available while another config is loading will therefore be left for a later run. In return, the relevant events are no longer enumerated across yields, so a change to that collection during a load can't disturb the loop.

The gain rests on the loader starting its work when the load method is called, and on Await returning normally for an operation that has already finished. Both are probably so given the shape of the API, but they still have to be checked. If the work only starts inside Await, the results stay correct and the wait is simply no shorter.

A test should use a loader whose operations finish on demand, and pin down that all theme loads are requested before the first completes, that registration follows event order even when completion doesn't, that two events with the same type and theme cause one theme load, and that a competition event with a null theme result still gets its general config requested. The comments that describe one-at-a-time loading have to change with the behaviour.

@@ -2,10 +2,12 @@
  * Loads the basic theme description config for each relevant timed event and registers it in the
  * content model. An event qualifies only if its type and theme are listed, its general and theme
  * content are available, hats content is available when the event has a hat reward, and the model
- * does not hold its content yet. Loads run one at a time. Competition events also load the general
- * competition description config.
+ * does not hold its content yet. The theme loads all start together, one per type and theme, and
+ * their results are registered in event order. Competition events also load the general competition
+ * description config, after their own theme load has finished.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using fenlevio.foundation;
 
@@ -22,6 +24,7 @@
         protected override IEnumerator Run()
         {
             var relevantEvents = _timedEventsService.GetRelevantEvents();
+            var eventsToLoad = new List<TimedEvent>();
             foreach (TimedEvent timedEvent in relevantEvents)
             {
                 string contentId = timedEvent.config.contentId;
@@ -37,33 +40,50 @@
                 // Skips events whose content the model already holds, so the same content is not
                 // loaded and registered a second time.
                 bool isNotLoadedYet = !_timedEventsContentModel.IsContentAvailable(timedEvent.Type, contentId);
+                // The model holds nothing for an event selected in this run until its load has
+                // finished, so a second event with the same type and theme is skipped here.
+                bool isNotSelectedYet = !eventsToLoad.Any(selectedEvent =>
+                    selectedEvent.Type == timedEvent.Type && selectedEvent.config.contentId == contentId);
 
                 if (isKnownType && isKnownTheme && isGeneralContentAvailable && isThemeContentAvailable &&
-                    isHatContentAvailableForTimedEventWithHat && isNotLoadedYet)
+                    isHatContentAvailableForTimedEventWithHat && isNotLoadedYet && isNotSelectedYet)
                 {
-                    var operation = _contentService.GetTimedEventContentLoader().LoadTimedEventBasicThemeDescriptionConfig(timedEvent.Type, contentId);
-                    yield return operation.Await();
+                    eventsToLoad.Add(timedEvent);
+                }
+            }
 
-                    // A null result is not registered.
-                    var result = operation.GetResult();
-                    
-                    if (result != null)
-                    {
-                        _timedEventsContentModel.RegisterContent(timedEvent.Type, contentId, result);
-                    }
+            // ToList creates every load operation here, before the first wait below.
+            var themeLoads = eventsToLoad.Select(timedEvent => new
+            {
+                timedEvent,
+                operation = _contentService.GetTimedEventContentLoader()
+                    .LoadTimedEventBasicThemeDescriptionConfig(timedEvent.Type, timedEvent.config.contentId)
+            }).ToList();
 
-                    // The competition load still runs when the theme config came back null.
-                    if (timedEvent.Type == TimedEventConstants.Type.Competition)
-                    {
-                        yield return LoadCompetitionContentCommand(timedEvent);
-                    }
+            foreach (var load in themeLoads)
+            {
+                TimedEvent timedEvent = load.timedEvent;
+                yield return load.operation.Await();
+
+                // A null result is not registered.
+                var result = load.operation.GetResult();
+
+                if (result != null)
+                {
+                    _timedEventsContentModel.RegisterContent(timedEvent.Type, timedEvent.config.contentId, result);
+                }
+
+                // The competition load still runs when the theme config came back null.
+                if (timedEvent.Type == TimedEventConstants.Type.Competition)
+                {
+                    yield return LoadCompetitionContentCommand(timedEvent);
                 }
             }
         }
 
         /// <summary>
-        /// Run yields this, so the competition config finishes loading before the next event is
-        /// checked. A null result is not registered.
+        /// Run yields this, so the competition config finishes loading before the next event's theme
+        /// config is registered. A null result is not registered.
         /// </summary>
         private IEnumerator LoadCompetitionContentCommand(TimedEvent timedEvent)
         {
